The feature list base class can tell me the installed version of a feature and the newest version on offer. It cannot tell me what that means for the feature. Every screen that wants to show "not installed", "up to date" or "update available" has to fetch both versions and compare them itself. When nothing is installed the installed version comes back as 0.0, so a plain comparison mistakes a missing feature for one that can be updated.

I want the class to answer this question for a feature directly, including the case of a feature that lists no packages at all.

Today the class has two static finders and two version getters. `GetInstalledFeatureItem` returns the first item whose `State` is `PackageStateType.local`, or null. `GetAvailableFeatureItem` returns the item with the highest parsed `Version`. `GetInstalledVersion` and `GetAvailableVersion` wrap these and fall back to `new Version()`, which is 0.0, when there is no item. The derived UI class calls both getters on each feature and compares the results, so the decision about the feature's state is left to each caller.

That comparison is easy to get wrong because 0.0 means two different things. Take a feature whose only item is version 2.0 and is not local. It gives installed 0.0 and available 2.0, so "available > installed" reads as an update even though nothing is installed. Now take a feature with no items at all. It gives 0.0 for both, which a caller might read as "up to date". Neither answer is right, and the caller cannot tell these cases apart without going back to the items.

I will add a small enum for the state of a feature, using the `e` prefix that `LogFormat` and `LogLevel` already use: `eNoPackage`, `eNotInstalled`, `eUpToDate` and `eUpdateAvailable`. A method `GetUpdateState` returns that state, and `IsUpdateAvailable` is a thin boolean wrapper for the common question. I nest the enum in the class next to the other enums. Callers already reach those as members of the base, so the derived class can use the new one without qualification.

In `GetUpdateState` I decide "not installed" from the item, not from the version. If `GetInstalledFeatureItem` returns null the feature is `eNotInstalled`. If instead I compared the installed version with 0.0, a package whose version string really is "0.0" would look missing. The empty case is checked first, with the same `FeatureItem.Length == 0` test that `GetAvailableVersion` uses. This also keeps `GetAvailableFeatureItem` from being reached on an empty array, where `MaxBy` would give null. Only after both checks do I compare `GetAvailableVersion` with `GetInstalledVersion`. Because the available item is the maximum by the same `Version` ordering, available can never be below installed. So "greater" means an update and anything else means up to date.

I thought about returning a pair of versions or a nullable bool instead. A pair leaves the interpretation with the caller, which is the problem I am solving. A nullable bool cannot express the difference between "no packages" and "not installed", and the UI probably wants to show those differently. An enum names each case, and a `switch` in the UI can handle all of them.

One edge is the `Version` ordering itself: "1.2" compares lower than "1.2.0" because the missing build part counts as -1. If the local item says "1.2" and another item says "1.2.0", the feature reports `eUpdateAvailable`. That matches what `GetAvailableFeatureItem` already picks as newest, so the answer agrees with the item the UI would offer for install. I keep that ordering rather than normalising versions here, since changing it would alter which item the existing finder returns. Two items with the same version, one of them local, give equal versions and therefore `eUpToDate`. Malformed version strings still throw from `Version.Parse`, as they do today in both getters.

The existing methods, their results and the serialised XML stay exactly as they are. The new members only read the feature, and the class summary gains a sentence so it still describes everything the class does. For a feature with a local 1.0 item and a non-local 1.2 item, callers today get 1.0 and 1.2. They still do, and the new method returns `eUpdateAvailable`, so `IsUpdateAvailable` is true. For the lone non-local 2.0 item the getters still give 0.0 and 2.0, but the state is `eNotInstalled` and `IsUpdateAvailable` is false.

A test should build `FeatureListFeature` instances for each case and pin down the result. An empty `FeatureItem` array should give `eNoPackage`. Only non-local items should give `eNotInstalled`. A local item that is the newest should give `eUpToDate`, as should a tie with another item of equal version. A local item with a newer sibling should give `eUpdateAvailable`. A local item versioned "0.0" should still count as installed.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Holds the BO feature list: loads it from XML, writes it back out, and finds the installed
-    /// and the available package item of a feature.
+    /// and the available package item of a feature. It also tells whether a feature is installed
+    /// and whether a newer version than the installed one exists.
     /// </summary>
     public class BOinterfaceBase
     {
@@ -21,6 +22,21 @@
         public enum LogLevel
         {
             eInfo
+        }
+
+        /// <summary>
+        /// Where a feature stands against the package items the feature list offers for it.
+        /// </summary>
+        public enum FeatureUpdateState
+        {
+            /// <summary>The feature has no package item at all.</summary>
+            eNoPackage,
+            /// <summary>No item is on the machine, but one can be installed.</summary>
+            eNotInstalled,
+            /// <summary>The installed item is of the newest version.</summary>
+            eUpToDate,
+            /// <summary>An item newer than the installed one exists.</summary>
+            eUpdateAvailable
         }
 
         private static readonly XmlSerializer Serializer = new XmlSerializer(typeof(FeatureList));
@@ -90,5 +106,32 @@
             var item = feature.FeatureItem.Length == 0 ? null : GetAvailableFeatureItem(feature);
             return item == null ? new Version() : Version.Parse(item.Version);
         }
+
+        /// <summary>
+        /// Tells whether the feature has packages, whether one is installed and whether a newer
+        /// version than the installed one exists.
+        /// </summary>
+        public FeatureUpdateState GetUpdateState(FeatureListFeature feature)
+        {
+            if (feature.FeatureItem.Length == 0)
+            {
+                return FeatureUpdateState.eNoPackage;
+            }
+            if (GetInstalledFeatureItem(feature) == null)
+            {
+                return FeatureUpdateState.eNotInstalled;
+            }
+            return GetAvailableVersion(feature) > GetInstalledVersion(feature)
+                ? FeatureUpdateState.eUpdateAvailable
+                : FeatureUpdateState.eUpToDate;
+        }
+
+        /// <summary>
+        /// Tells whether an installed feature can be updated to a newer version.
+        /// </summary>
+        public bool IsUpdateAvailable(FeatureListFeature feature)
+        {
+            return GetUpdateState(feature) == FeatureUpdateState.eUpdateAvailable;
+        }
     }
 }
